Geometry text on imported colors is only recognised when it is spelled exactly one way. An MES reading with "DE:8, DI:8" gets no geometry, and a QTX reading with "45 / 0" plus a specular flag is reported as d/8, which is wrong.

Both formats should understand the same notations regardless of slash or colon, spacing, casing, degree signs, order or repetition, with combined geometries joined by comma, semicolon or plus. QTX text naming DI:8 or DE:8 should count when no specular flag is present. Spellings recognised today keep their results; unknown or contradictory text must still not be guessed at.

The geometry reported by GetMeasurementConditions comes from free text for two of the formats, QTX and MES, and each has its own idea of what that text may look like. Both trim the ends, lower-case the result and compare the whole string against a few literals. Anything an exporter writes slightly differently falls through, even when a person would read it without hesitation.

The MES side shows the gap most clearly, because its own comment describes something the code does not do. The comment says that text which includes both DI:8 and DE:8 means SCI plus SCE. The switch beneath it matches only the literal "di:8,de:8", in that order and with no space after the comma. Inclusion is the rule that was intended, and whole-string equality is what is actually there.

Take an MES geometry of "DE:8, DI:8". Today it becomes "de:8, di:8" after trimming and lower-casing, matches no arm, and yields null. With the new reading it is cut at the comma into two pieces, which normalise to "de:8" and "di:8". Both are known, the two findings combine, and the result is D8SciSce, the same as "di:8,de:8" gives now.

The QTX side is worse in one respect, since it can return a wrong answer and not just an empty one. The 45/0 check runs first so that a stray Specular flag cannot turn such a reading into d/8, but it accepts only "45/0" and "45:0". With a geometry of "45 / 0" and Specular set to SpecularIncluded, the check fails, the Specular branch takes over, and the reading comes out as D8Sci. Under the new lines the inner spaces disappear, the check succeeds, and the result is FortyFiveZero.

The two formats also disagree with each other. "d:8" is a valid d/8 for MES, yet the QTX fallback knows only "d/8" and returns null for the colon form when there is no Specular value. Nothing in the notation justifies that difference. It looks like the natural drift of two literal lists that are maintained separately.

I could add more literals to each switch, but that grows badly. Two orders, several joining characters, optional spaces and two separators multiply into dozens of strings, and the two lists would keep drifting apart. Splitting the text into single notations and normalising each one keeps the known vocabulary at four entries, and lets both formats share it through ParseGeometryText.

Substring checks such as looking for "di:8" anywhere in the text would be shorter, but too generous. They would accept text that also holds something we do not understand, and report a confident geometry for it. I prefer that every non-empty piece has to be known. If one piece is not, the whole text yields null, which is the result such text already gets from the MES switch.

To combine the pieces I collect them in a small private flags enum and translate the final value once. That makes order and repetition irrelevant by construction: "di:8,di:8" is still just SCI. I give the SCI and SCE pair its own member, so the last switch can name it as a plain constant. Any other mixture, such as "di:8,45:0" or "d/8,di:8", has no arm and gives null, because picking one of the two would be a guess.

Normalising a piece means dropping all whitespace, dropping the degree sign, turning slashes into colons and lower-casing. I write the degree sign as an escape so that the source file's encoding cannot matter. Dropping every kind of whitespace, and not only the plain space, is important: the present Trim already tolerates tabs and line breaks at the ends, and values that match today because of that must keep matching.

Blank input needs a little care. Null, empty and whitespace-only text return null up front. Text made only of joining characters, like ",", produces no pieces, or only blank ones that are skipped, so the collected value stays None and the final switch returns null. A trailing comma after a valid notation is therefore harmless: "DI:8," reads as SCI.

For QTX the order of decisions stays as it is. A 45/0 reading wins first, then a known Specular value decides between SCI and SCE, and only after that does the text speak for itself. That last step becomes slightly richer: "DI:8" without a Specular value now gives D8Sci where it gives null today. When Specular is set to SpecularExcluded, the same text still gives D8Sce, because the flag is consulted before the text is.

For MES the method shrinks to a call to the shared reading, and I keep its comment with the mapping rules, since they finally describe what happens. The summary above it talks about an early return for empty strings and about whitespace slipping past that check, which stops being true, so it has to be rewritten. I also want a remark on GetMeasurementConditions, because tolerance for spelling is something its users would want to know.

No signature changes, and the stored Geometry string itself is left alone; only its interpretation differs. The mappers in the application layer that read other properties of the color, such as Aperture and InstrumentType, are unaffected. Whatever consumes the geometry will probably see fewer nulls and, for some QTX readings, 45/0 in place of d/8. It still has to be checked whether anything saves that result, because older saved values would then differ from fresh ones.

Tests should go through GetMeasurementConditions, as the mapping methods are private. They should pin every spelling that works now, then reversed and spaced MES pairs, semicolon and plus as joiners, "45°/0°", and a trailing comma. For QTX they should cover "45 / 0" with each Specular value, "d:8" without one, and "DI:8" against a contrary flag. Finally, "di:8,45:0" and "di:8,xyz" must stay null for MES, so that nobody later loosens the parser into guessing.

@@ -176,6 +176,11 @@
         /// Gets the normalized measurement conditions from the color's source format
         /// </summary>
         /// <returns>A tuple containing geometry, filter, and aperture or null values if not available</returns>
+        /// <remarks>
+        /// QTX and MES files carry the geometry as free text. Both are read with the same rules:
+        /// separator style, spacing, casing, degree signs and the order of combined geometries do
+        /// not matter.
+        /// </remarks>
         public (CommonGeometryEnum? Geometry, CommonFilterEnum? Filter, string? Aperture) GetMeasurementConditions()
         {
             // This switch decides which set of format fields is read. Fields that belong to other
@@ -206,6 +211,22 @@
         #region Private Mapping Methods
 
         /// <summary>
+        /// The notations found in a geometry text. One text can name several of them.
+        /// </summary>
+        [Flags]
+        private enum GeometryNotations
+        {
+            None = 0,
+            SpecularIncluded = 1,
+            SpecularExcluded = 2,
+            SpecularBoth = SpecularIncluded | SpecularExcluded,
+            Diffuse = 4,
+            FortyFiveZero = 8
+        }
+
+        private static readonly char[] GeometryListSeparators = { ',', ';', '+' };
+
+        /// <summary>
         /// This method returns null when neither the geometry text nor Specular identifies a known
         /// geometry.
         /// </summary>
@@ -217,13 +238,11 @@
             //   - If Specular = SpecularIncluded, return d/8 SCI
             //   - If Specular = SpecularExcluded, return d/8 SCE
 
-            var normalizedGeometry = geometry?.Trim().ToLowerInvariant();
-            // Both "/" and ":" separators are accepted because exporters differ. Whitespace and
-            // case are already stripped, so " 45:0 " also matches. A 45/0 value wins before
-            // Specular is looked at, so a stray Specular flag on a 45/0 reading never turns it
-            // into d/8.
-            if (normalizedGeometry == "45/0" || normalizedGeometry == "45:0")
-                return CommonGeometryEnum.FortyFiveZero;
+            var parsedGeometry = ParseGeometryText(geometry);
+            // A 45/0 value wins before Specular is looked at, so a stray Specular flag on a 45/0
+            // reading never turns it into d/8, however the exporter spells it.
+            if (parsedGeometry == CommonGeometryEnum.FortyFiveZero)
+                return parsedGeometry;
 
             // For d/8 geometry, rely on Specular attribute
             if (specular.HasValue)
@@ -240,41 +259,23 @@
                 }
             }
 
-            // Fallback: if geometry string is just "d/8" without specular info
-            return normalizedGeometry switch
-            {
-                "d/8" => CommonGeometryEnum.D8,
-                _ => null
-            };
-        }
-
-        /// <summary>
-        /// A null or empty string returns early. A whitespace-only string passes this check but
-        /// then matches no case and also yields null.
+            // Fallback: without specular info the geometry text decides alone. "d/8" stays the
+            // general d/8, while "di:8" and "de:8" name the specular mode themselves.
+            return parsedGeometry;
+        }
+
+        /// <summary>
+        /// The geometry text is the only source here. Blank, unknown or contradictory text yields
+        /// null.
         /// </summary>
         private static CommonGeometryEnum? MapMesGeometry(string? geometry)
         {
             // MES Geometry mapping based on provided description:
-            // - If includes both DI:8 and DE:8 -> d/8 SCI + d/8 SCE
+            // - If includes both DI:8 and DE:8, in any order -> d/8 SCI + d/8 SCE
             // - If includes only DI:8 -> d/8 SCI
             // - If includes only DE:8 -> d/8 SCE
             // - 45/0 options matching the MES file -> return 45/0
-
-            if (string.IsNullOrEmpty(geometry))
-                return null;
-
-            // Only exact whole strings match after trimming and lower-casing. "di:8,de:8" must
-            // come in this order with no space after the comma, so "de:8,di:8" or "di:8, de:8"
-            // maps to null.
-            return geometry.Trim().ToLowerInvariant() switch
-            {
-                "di:8" => CommonGeometryEnum.D8Sci,
-                "de:8" => CommonGeometryEnum.D8Sce,
-                "di:8,de:8" => CommonGeometryEnum.D8SciSce,
-                "d/8" or "d:8" => CommonGeometryEnum.D8,
-                "45/0" or "45:0" => CommonGeometryEnum.FortyFiveZero,
-                _ => null
-            };
+            return ParseGeometryText(geometry);
         }
 
         /// <summary>
@@ -303,6 +304,61 @@
             };
         }
 
+        /// <summary>
+        /// Reads a geometry text that names one or more notations, such as "45/0" or "DI:8, DE:8".
+        /// Yields null when any part is unknown or the parts do not belong together.
+        /// </summary>
+        private static CommonGeometryEnum? ParseGeometryText(string? geometry)
+        {
+            if (string.IsNullOrWhiteSpace(geometry))
+                return null;
+
+            var found = GeometryNotations.None;
+            foreach (var part in geometry.Split(GeometryListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var notation = NormalizeGeometryNotation(part);
+                // A blank part only means a stray separator, as in "di:8, ".
+                if (notation.Length == 0)
+                    continue;
+
+                var parsed = notation switch
+                {
+                    "di:8" => GeometryNotations.SpecularIncluded,
+                    "de:8" => GeometryNotations.SpecularExcluded,
+                    "d:8" => GeometryNotations.Diffuse,
+                    "45:0" => GeometryNotations.FortyFiveZero,
+                    _ => GeometryNotations.None
+                };
+
+                // One unknown part makes the whole text unreliable, so nothing is guessed.
+                if (parsed == GeometryNotations.None)
+                    return null;
+
+                found |= parsed;
+            }
+
+            // Mixtures without a case, such as 45/0 together with d/8, contradict each other.
+            return found switch
+            {
+                GeometryNotations.SpecularIncluded => CommonGeometryEnum.D8Sci,
+                GeometryNotations.SpecularExcluded => CommonGeometryEnum.D8Sce,
+                GeometryNotations.SpecularBoth => CommonGeometryEnum.D8SciSce,
+                GeometryNotations.Diffuse => CommonGeometryEnum.D8,
+                GeometryNotations.FortyFiveZero => CommonGeometryEnum.FortyFiveZero,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Drops whitespace and degree signs, and brings separator and case to the form "di:8".
+        /// </summary>
+        private static string NormalizeGeometryNotation(string notation)
+        {
+            // Splitting on a null array splits on every kind of whitespace.
+            var compact = string.Concat(notation.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+            return compact.Replace("\u00B0", string.Empty).Replace('/', ':').ToLowerInvariant();
+        }
+
         private static CommonFilterEnum? MapQtxFilter(QtxUVCutoffEnum? cutoff, QtxUVContentEnum? content)
         {
             // QTX Filter mapping:
